HARTCodec describes itself as encoding and decoding HART strings, floats and integers, but it only decodes. Any code that wants to send a value to a device has to work out byte order and six-bit text packing for itself, and a mistake there puts a wrong value in the instrument.

Please make the class do the encoding half too, for floats, integers of one to four bytes, 16-bit integers and packed text. Short text is padded with spaces and lower case goes out as capitals. Values, characters or sizes that cannot be represented must be refused, never truncated. Decoding results stay as they are.

The summary on HARTCodec promises both directions, yet what the class offers is the decoding side: DecodeFloat, DecodeInteger, DecodeSmallInteger and DecodeString. Nothing turns a float, a number or a text back into field bytes. The reading of process variables uses DecodeFloat and DecodeSmallInteger with a start and an end index, so the read path is served. A write path would have to invent its own conversions, and this class is where that knowledge belongs.

The byte order is the first trap. The decoders step iIndex downwards through the source while filling tempData, and then hand tempData to BitConverter. The last byte of the field therefore ends up as the least significant one, which means the field is held most significant byte first. A caller who simply uses BitConverter.GetBytes on a little-endian machine gets the opposite order. I want that rule written in the class summary and applied in the encoders.

For floats, take 1.5. Its bit pattern is 3FC00000 in hex, so BitConverter.GetBytes gives 00 00 C0 3F on a little-endian host. Today there is no counterpart to DecodeFloat that puts this right. EncodeFloat reverses the array and returns 3F C0 00 00, which DecodeFloat reads back as 1.5 with indexes 0 and 3. It leans on the same little-endian assumption as the decoder, so the two stay consistent with each other.

Integers need a width, because the decoder takes a start and an end index and so is not tied to one field size. EncodeInteger therefore takes the number of bytes, from one to four. I fill the array from its last position backwards, taking the low eight bits each time and shifting the value down. This needs no BitConverter at all, and the order is plain from the loop.

The shift also gives me the overflow check for nothing. After the loop, whatever remains in nValue is the part that has no room. With 70000, which is 11170 in hex, a width of three gives 01 11 70 and leaves zero. A width of two would leave 1 behind, and the method throws ArgumentOutOfRangeException. Returning 11 70 instead would send 4464 to the device, which looks perfectly valid and is wrong. A refusal is far easier to deal with than that.

EncodeSmallInteger is the natural partner of DecodeSmallInteger. A ushort always fits in two bytes, so it only forwards to EncodeInteger with a width of 2 and can never hit the overflow case. I keep it as a separate method because the decode side has the same pair, and a caller holding a ushort should not need to state a width.

Text is the more delicate part. DecodeString takes six bits at a time: the upper six bits of one byte, then two bits joined with four, then four joined with two, and finally the lower six bits. That is four characters in three bytes. After each extraction it repeats the same rule, adding 0x40 when the value is below 32. The rule stands there four times, and the encoder needs its exact inverse.

I could write the encoder beside those four copies and leave them alone, but then the character mapping would exist in five places. I prefer to give it one home: UnpackChar holds the rule, and directly next to it PackChar holds the inverse. The four places in DecodeString then call UnpackChar. The extraction expressions and the stepping of j stay put, and the value written to strData is the same for every v, because the condition and the offset are identical.

The inverse is short. Characters from 0x20 to 0x3F already carry their six-bit code, and characters from 0x40 to 0x5F lose the 0x40 when masked with 0x3F. Anything outside 0x20 to 0x5F has no code. Masking it anyway would quietly turn it into some other character, so PackChar throws ArgumentException there. Lower case letters fall outside the range as well, but they have an obvious capital form, so EncodeString calls ToUpperInvariant first. The invariant form matters, since a Turkish culture would otherwise turn a small i into a letter that cannot be packed.

A worked example is PUMP in a three-byte field. The codes are 10, 15, 0D and 10 in hex. Joined into 24 bits and cut into bytes they give 41 53 50. Going back, 41 masked with FC and shifted right by two is 10, which is below 32 and becomes 50, the letter P. The next three come out as U, M and P. The present decoding lines and the ones calling UnpackChar agree on every step, and a caller passing pump in small letters gets the same three bytes.

The field size for text is given in bytes, like the integer width. I accept only positive multiples of three. A size that breaks a group leaves bits which belong to no whole character, and I see no sensible content for them. With whole groups the capacity is simply four characters for every three bytes. Text beyond that raises ArgumentException, for the same reason as the integer overflow: a shortened tag is a different tag.

Shorter text is filled up with spaces on the right. DecodeString trims its result, so this padding disappears again on reading. AB in a three-byte field becomes the codes 01, 02, 20 and 20, which pack to 04 28 20 and read back as AB. The trim also means that leading spaces in a text do not survive a round trip. That is how reading behaves today and I leave it alone. The summary on DecodeString is garbled at its first sentence, so I reword it to name the packing that both directions now share.

For the exceptions I go with the framework argument types rather than the IndexOutOfRangeException the decoders document. There the exception falls out of array access with unusable indexes. Here the caller has handed over a value that cannot be expressed, and an exception naming the parameter says so directly. No existing call is affected, since the decoders keep their signatures.

Tests should pin exact bytes as well as round trips, because a pair of matching mistakes would survive a round trip alone. Good anchors are 1.5 to 3F C0 00 00, 70000 in three bytes to 01 11 70, and PUMP to 41 53 50. Beyond those I would check widths 0 and 5, the value 256 in one byte, a text one character too long, a size of four bytes for text, and a character such as an opening brace. For decoding, running all 64 six-bit codes through DecodeString confirms that the shared mapping gives the same characters as before, with spaces placed inside the text so that the trim does not hide them.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Encode and decode HART string, float, and integer data format.
+	/// Numbers are held in the data string with the most significant byte first.
 	/// </summary>
 	internal  static class HARTCodec
 	{
@@ -43,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Encode IEEE float to 4 byte data string.
+		/// </summary>
+		/// <param name="fValue">Value to encode.</param>
+		/// <returns>Returns the 4 encoded bytes.</returns>
+		public static byte[] EncodeFloat( float fValue)
+		{
+			byte[] tempData = BitConverter.GetBytes( fValue);
+			Array.Reverse( tempData);
+
+			return tempData;
+		}
+
+		/// <summary>
 		/// Decode 4 byte data string to uint.
 		/// </summary>
 		/// <param name="byteData">Source byte array.</param>
@@ -76,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// Encode uint to a data string of 1 to 4 bytes.
+		/// </summary>
+		/// <param name="nValue">Value to encode.</param>
+		/// <param name="nNum">Number of bytes of the data string.</param>
+		/// <returns>Returns the encoded bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when nNum is not 1 to 4 or nValue does not fit.</exception>
+		public static byte[] EncodeInteger( uint nValue, int nNum)
+		{
+			if ( nNum < 1 || nNum > 4 )
+			{
+				throw new ArgumentOutOfRangeException( "nNum");
+			}
+
+			byte[] tempData = new byte[nNum];
+			for ( int i = nNum - 1 ; i >= 0 ; i-- )
+			{
+				tempData[i] = (byte)( nValue & 0xFF);
+				nValue >>= 8;
+			}
+
+			// Whatever is left over has no room in the data string.
+			if ( nValue != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "nValue");
+			}
+
+			return tempData;
+		}
+
+		/// <summary>
 		/// Decode 4 byte data string to ushort.
 		/// </summary>
 		/// <param name="byteData">Source byte array.</param>
@@ -108,9 +152,20 @@
 			return BitConverter.ToUInt16( tempData, 0);
 		}
 
-
-		/// <summary>
-		/// Decode the .This string is modified version of ASCII (like SixPack packing).
+		/// <summary>
+		/// Encode ushort to 2 byte data string.
+		/// </summary>
+		/// <param name="nValue">Value to encode.</param>
+		/// <returns>Returns the 2 encoded bytes.</returns>
+		public static byte[] EncodeSmallInteger( ushort nValue)
+		{
+			return EncodeInteger( nValue, 2);
+		}
+
+
+		/// <summary>
+		/// Decode the packed string. This string is modified version of ASCII (like SixPack packing),
+		/// four characters of 6 bits each are held in three bytes.
 		/// </summary>
 		/// <param name="byteData">Source byte array.</param>
 		/// <param name="nStart">Start index of the byte array.</param>
@@ -133,11 +188,7 @@
 			while ( i < iLen && j < byteData.Length - 1 )
 			{
 				v = ( byteData[j] & 0xFC) >> 2;
-				if ( v < 32)
-				{
-					v += 0x40;
-				}
-				strData[i ++] = (char)v;
+				strData[i ++] = UnpackChar( v);
 
 				if ( i >= iLen)
 				{
@@ -148,11 +199,7 @@
 				
 				j ++;
 				
-				if ( v < 32)
-				{
-					v += 0x40;
-				}
-				strData[i ++] = (char)v;
+				strData[i ++] = UnpackChar( v);
 
 				if ( i >= iLen)
 				{
@@ -163,11 +210,7 @@
 				
 				j ++;
 				
-				if ( v < 32)
-				{
-					v += 0x40;
-				}
-				strData[i ++] = (char)v;
+				strData[i ++] = UnpackChar( v);
 
 				if ( i >= iLen )
 				{
@@ -175,11 +218,7 @@
 				}
 				v = byteData [j ++] & 0x3F;
 				
-				if ( v < 32)
-				{
-					v += 0x40;
-				}
-				strData[i ++] = (char)v;
+				strData[i ++] = UnpackChar( v);
 			}
 
 			//Create the destination string.
@@ -192,5 +231,63 @@
 			return sb.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Encode string to packed data string. Lower case is sent as upper case, short text is padded with spaces.
+		/// </summary>
+		/// <param name="strValue">Text to encode.</param>
+		/// <param name="nNum">Number of bytes of the data string, a multiple of 3.</param>
+		/// <returns>Returns the encoded bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when nNum is not a positive multiple of 3.</exception>
+		/// <exception cref="ArgumentException">Thrown when the text is too long or has a character that cannot be packed.</exception>
+		public static byte[] EncodeString( string strValue, int nNum)
+		{
+			if ( nNum < 1 || nNum % 3 != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "nNum");
+			}
+
+			int iLen = nNum / 3 * 4;
+			if ( strValue.Length > iLen )
+			{
+				throw new ArgumentException( "Text does not fit into the data string.", "strValue");
+			}
+
+			string strData = strValue.ToUpperInvariant().PadRight( iLen);
+			byte[] tempData = new byte[nNum];
+			int i = 0;
+			for ( int j = 0 ; j < nNum ; j += 3 )
+			{
+				int v = ( PackChar( strData[i]) << 18) | ( PackChar( strData[i + 1]) << 12) |
+					( PackChar( strData[i + 2]) << 6) | PackChar( strData[i + 3]);
+				i += 4;
+
+				tempData[j] = (byte)( v >> 16);
+				tempData[j + 1] = (byte)( ( v >> 8) & 0xFF);
+				tempData[j + 2] = (byte)( v & 0xFF);
+			}
+
+			return tempData;
+		}
+
+		/// <summary>
+		/// Convert a 6 bit code to its ASCII character.
+		/// </summary>
+		private static char UnpackChar( int v)
+		{
+			return (char)( v < 32 ? v + 0x40 : v);
+		}
+
+		/// <summary>
+		/// Convert an ASCII character to its 6 bit code, the inverse of UnpackChar.
+		/// </summary>
+		private static int PackChar( char c)
+		{
+			if ( c < 0x20 || c > 0x5F )
+			{
+				throw new ArgumentException( "Text has a character that cannot be packed.");
+			}
+			return c & 0x3F;
+		}
+
 	}
 }
